Looping over the queries of an approval template with foreach does not work: asking the collection for an enumerator always throws NotSupportedException, so every caller has to write its own index loop over Count and Item. Please make the collection enumerable. A loop should yield each query once, in index order, as the same kind of wrapped object Item returns, and an empty collection should simply yield nothing. Adding a query while a loop is in progress should fail with a clear InvalidOperationException at the next step, rather than letting the loop run on over a growing collection.

GetEnumerator today has one statement, a throw of NotSupportedException, and its comment sends callers to Count and Item. The method is public and returns System.Collections.IEnumerator, so a foreach over this wrapper compiles without complaint and then fails the moment it starts. That is an awkward trap in a class whose whole purpose is to present a collection.

Nothing essential is missing underneath. Count returns the number of elements from the COM collection, and Item accepts an index and returns a wrapped query. An enumerator is those two members plus a position, so the capability is already in the class and only the glue is absent.

One option is to hand out an enumerator from the COM collection itself. I reject it because its elements would be raw SAPbobsCOM objects, whereas Item returns a BaseLayer.DI.ApprovalTemplateQuery. A loop variable of the interface type would probably fail its cast, and the raw children would bypass the registration that Item performs. Going through Item keeps one path for producing children.

The other option is an iterator method with yield return inside a for loop. It is shorter, but the enumerator the compiler produces throws NotSupportedException from Reset and does not complain when Current is read before the first MoveNext. Replacing one NotSupportedException with another, less obvious one seems a poor trade, so I write a small private nested class, QueryEnumerator, that honours the whole IEnumerator contract.

The enumerator holds the wrapper, not the COM object. The header comment says the base class reaches the raw object through GetOriginalSapObject and SetOriginalSapObject, so the object can be replaced during the wrapper's life. Asking the wrapper for Count and Item at each step means the loop follows whatever object is current, instead of clinging to one that may have been released.

Fetching belongs in MoveNext, not in Current. Every call to Item wraps a child and records it for disposal, so a Current that called Item would create another wrapper each time it was read. With the element stored by MoveNext, reading Current twice gives the same reference, and one pass costs exactly one Item call per element visited. A second pass does create fresh wrappers, just as a second hand-written index loop does now, and I note that on Item so nobody is surprised by it.

Take a collection with two queries. Under the present lines, GetEnumerator throws before any element is seen. Under the new lines, the position starts at 0; the first MoveNext fetches Item(0), moves the position to 1 and returns true; the second fetches Item(1), moves it to 2 and returns true; the third clears the current element, finds 2 is not below Count and returns false. With an empty collection the very first MoveNext compares 0 with 0 and returns false, so the loop body never runs.

Adding during a loop needs a decision. If the enumerator only compared its position with a live Count, a body that calls Add for each element would extend the collection on every turn and never finish. Framework collections such as List refuse to continue in that situation, and I follow that convention with a counter, addVersion, that Add increments and the enumerator compares with the value it captured at creation.

Concretely, with one query and a loop body that calls Add, the enumerator captures 0, yields the first element, and then Add moves the counter to 1. The next MoveNext sees 1 against 0 and throws InvalidOperationException. The added query stays in the collection; only the loop ends. Reset makes the same check, so an enumerator made stale by Add cannot be revived, and the caller asks for a new one.

I deliberately leave replacement of the COM object out of that counter. The base class may well swap the object as part of its own bookkeeping, possibly even while an Item call is being processed, and counting that as a modification could break a loop whose caller did nothing wrong. For the same reason the stored lambda in Add, which per its comment calls Add on whatever object the field holds, does not touch the counter: that is the wrapper refetching a child, not a caller growing the collection.

MoveNext clears the current element before it reads Count or calls Item. If either call throws, Current then reports that there is no element instead of quietly returning the previous one, and the position has not advanced. Reading Current before the first step or after the last throws InvalidOperationException for the same reason. After disposal, Count throws NullReferenceException, as its comment already says, and a loop still running at that point meets the same exception at its next step; I extend the comment to cover this.

The starting index is the one assumption I cannot settle from this code. Service collections in the DI API are, as far as I know, zero-based, so I start at 0 and stop below Count, and say so in the comment on the enumerator. It should be confirmed against a real approval template, because a one-based collection would fail on the first element.

For existing callers, index loops keep working: the code in Item is unchanged, and Add only gains the increment. The visible difference is that GetEnumerator now returns an enumerator, so any code that relies on catching NotSupportedException to fall back to an index loop no longer takes that route. The method keeps its name and return type, so whatever compiles against it still does. The comments that describe enumeration as unsupported have to change along with the behaviour.

A test should pin down the order and number of elements for zero, one and several queries, and that each is a wrapped query and not a raw COM object. It should also check that Current throws before the first step and after the last, that repeated reads of Current return one reference, that Reset restarts at the first element, and that Add in the middle of a loop makes the next MoveNext throw InvalidOperationException. A fake COM collection that records the indexes it receives would show that each position is requested once per pass.

@@ -4,7 +4,8 @@
  * record it in the inherited disposables list along with a lambda that can fetch it again, and
  * then pass the collection and method name to Execute. The raw COM object lives in one field,
  * which the base class reaches through GetOriginalSapObject and SetOriginalSapObject, and
- * DisposeImp releases it.
+ * DisposeImp releases it. GetEnumerator walks the collection through Count and Item, so a foreach
+ * loop yields the same kind of wrapped children that Item returns.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -41,6 +42,11 @@
         #endregion        
         #region Fields
         private string token;
+        /// <summary>
+        /// Incremented by every call to Add, so that an enumerator can tell that the collection
+        /// has grown since the enumerator was created.
+        /// </summary>
+        private int addVersion;
         
         #endregion
         #region Properties
@@ -51,7 +57,8 @@
         }
         /// <summary>
         /// Reads the field directly, so it throws NullReferenceException once DisposeImp has set
-        /// the object to null.
+        /// the object to null. An enumerator reads it on every step, so a loop that is still
+        /// running after DisposeImp fails in the same way.
         /// </summary>
         public int Count
         {
@@ -59,6 +66,10 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Wraps and registers a child on every call. Enumeration calls it once per element, so
+        /// each pass over the collection registers its own set of children.
+        /// </summary>
         public BaseLayer.DI.ApprovalTemplateQuery Item(object vtIndex)
         {
             var item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateQuery>(
@@ -81,6 +92,8 @@
         public BaseLayer.DI.ApprovalTemplateQuery Add()
         {
             var item = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ApprovalTemplateQuery>(((SAPbobsCOM.ApprovalTemplateQueries) GetOriginalSapObject()).Add(),this);
+            // Invalidates the enumerators that are already in use.
+            addVersion++;
             // As in Item, the stored lambda calls Add again on whatever object the field holds at
             // the time it is invoked.
             disposables.Add(new DisposeDecriptor
@@ -137,12 +150,76 @@
 
 
         /// <summary>
-        /// Always throws NotSupportedException, so callers must walk the collection with Count and
-        /// Item.
+        /// Returns an enumerator over the wrapped queries in index order. Calling Add while it is
+        /// in use makes its next step throw InvalidOperationException.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new QueryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from index 0 up to Count, fetching each element through Item. It
+        /// holds the wrapper rather than the COM object, so every step works on whatever object
+        /// the wrapper holds at that moment.
+        /// </summary>
+        private sealed class QueryEnumerator : System.Collections.IEnumerator
+        {
+            private readonly ApprovalTemplateQueriesSap owner;
+            private readonly int version;
+            // Index of the element that the next call to MoveNext fetches.
+            private int position;
+            private BaseLayer.DI.ApprovalTemplateQuery current;
+
+            public QueryEnumerator(ApprovalTemplateQueriesSap owner)
+            {
+                this.owner = owner;
+                version = owner.addVersion;
+            }
+
+            /// <summary>
+            /// Returns the element fetched by the last MoveNext, without calling Item again.
+            /// </summary>
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                // Cleared first, so a failing COM call does not leave the previous element behind.
+                current = null;
+                if (position >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = 0;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.addVersion)
+                {
+                    throw new InvalidOperationException("A query was added to the collection during enumeration.");
+                }
+            }
         }
     }
 }
